When analog calibration stops with a failure or an accepted-with-warning result, the user is told why but not where. The message depends only on the reply code, so an out-of-range value or a missing answer reads the same whichever step was showing, and the step itself has been replaced by then. Let the calibration view show the title of the step at which calibration stopped, and tell it whether there is one to show. If calibration could not be entered at all, no step should be named. Existing messages, titles and the failed flag must stay as they are.

ReportCalibrationFailed is where a refused or unanswered request becomes something the user sees. It takes one argument, the nack code, looks up a message for it, falls back to a generic message when the code has no entry, and then assigns either an accepted-with-warning state or a failed state built from that message alone. Nothing in that path records which step the wizard was on.

That matters because the same code can probably come from more than one step. The method's own comment says that SetValueOutOfRange gets its own message and NoResponse gets the generic one, and neither choice considers the step. Once _state is replaced, CalibrationStepTitle reads from the new state object, so the title the user was just looking at is no longer available from the view model. A user who looked away, or who clicked through quickly, has to guess whether the close or the open value was the problem.

The information does exist at the right moment. When ReportCalibrationFailed runs, _state normally still holds the interrupted step, and that object has a CalibrationStepTitle. So I can read the title there, keep it in a field, and expose it through two bindable members: a message with the title in it, and a visibility so the view can hide the row when there is nothing to say. Reusing the step's own title means the wording matches the heading the user saw, and I don't need a second set of step names that could drift.

I considered adding the step to errorMessage instead. That would need no new members, but it would change the text that existing bindings show, and any view that lays out the failure message on its own would get a longer string it did not ask for. I also considered giving the failed state object a step argument. That would mean changing the state classes, which is a wider change than this need justifies, when the view model already has everything at hand.

Order is important. The _state setter raises the notifications, and bindings read the getters when those fire. The title therefore has to be stored before the new state is assigned, otherwise the view would pick up the previous value and get no further notification. Both new names also have to be in the setter's list, since they depend on the state like the others there.

Starting calibration is the one case where the title in _state is misleading. ConductCalibration calls EnterCalibration before any step is shown, and on a bad reply it goes through the same failure method. At that point _state could be idle, could be the failed state of an earlier attempt, or could even be a step the user abandoned by starting again. None of those is where this attempt stopped. I pass a beforeFirstStep flag from that call, which stores null. It is optional and defaults to false, so the other calls to the private method keep compiling and take the title from the current step.

Take SetValueOutOfRange arriving while the current step's title is, say, "Set Open". Today the view model yields the out-of-range message and a failed state, exactly as it would if the title had been "Set Close". With the change that message is the same, and the new message reads "Calibration stopped at: Set Open" with its visibility at Visible. If EnterCalibration itself answers NoResponse, the failure text is still the generic one, while the new message is an empty string and its visibility is Collapsed.

I don't want to clear the field at every transition, because that is easy to forget in one of them. Instead the getter returns text only while _state is a _420CalibrationState_Failed, so going to any other state hides the message without further work. The existing CalibrationFailed expression excludes _420CalibrationState_AcceptedWithWarning explicitly, which tells me the warning state is a kind of failed state. The new message covers the warning as well, and that is useful, because the user needs to know which entered value the valve questioned. CalibrationFailed itself is untouched. A step with a null or empty title is treated like no step, so the view never shows a dangling label.

One limit remains. If something else resets the wizard while a request is still waiting for its reply, the title read is that of whatever state is current by then. The failure already overrides such a reset today, so I leave that alone. As for callers, the calibration control executes CancelCommand on this view model and the main window exposes it as a property, and neither depends on anything I alter. The view still has to bind the new members before users see them.

Tests should use a stub calibration service. A refusal during the close step and one during the open step should give different stop messages but the same failure text. The out-of-range warning should name its step while CalibrationFailed stays false. A refused EnterCalibration, both from idle and straight after an earlier failure, should give an empty message and Collapsed. One test should read the message inside the PropertyChanged handler, to pin the store-before-assign order.

@@ -45,6 +45,11 @@
         /// notified.
         /// </summary>
         private _420CalibrationState __state;
+        /// <summary>
+        /// Title of the step that was showing when calibration last stopped, or null when it
+        /// stopped before the first step. Only meaningful while the state is a failed one.
+        /// </summary>
+        private string _stoppedStepTitle;
         private decimal _analogInput;
         private DiffableProperty<decimal> _closePosition;
         private DiffableProperty<decimal> _openPosition;
@@ -86,6 +91,8 @@
                 OnPropertyChanged("EditableUnitsVisibility");
                 OnPropertyChanged("NextButtonVisibility");
                 OnPropertyChanged("CalibrationFailed");
+                OnPropertyChanged("StoppedStepMessage");
+                OnPropertyChanged("StoppedStepVisibility");
                 OnPropertyChanged("_state");
             }
         }
@@ -426,6 +433,32 @@
         }
 
         /// <summary>
+        /// Names the step at which calibration stopped, for the failed and the
+        /// accepted-with-warning states alike. Empty in every other state, and when calibration
+        /// could not be entered, because no step had been reached.
+        /// </summary>
+        public string StoppedStepMessage
+        {
+            get
+            {
+                return _state is _420CalibrationState_Failed && !string.IsNullOrEmpty(_stoppedStepTitle)
+                    ? string.Format("Calibration stopped at: {0}", _stoppedStepTitle)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed whenever StoppedStepMessage is empty, so the view keeps no blank row for it.
+        /// </summary>
+        public Visibility StoppedStepVisibility
+        {
+            get
+            {
+                return StoppedStepMessage.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Reads the generation from the operation factory, not from the connection service used
         /// for Gen2CalibrationValuesVisibility.
         /// </summary>
@@ -481,7 +514,9 @@
 
                 if (calibrationNackCode != AnalogCalibrationNackCode.Ok)
                 {
-                    ReportCalibrationFailed(calibrationNackCode);
+                    // The current state may be left over from an earlier attempt, so its title
+                    // must not be reported as the place where this attempt stopped.
+                    ReportCalibrationFailed(calibrationNackCode, beforeFirstStep: true);
                 }
                 else
                 { _state = new _420CalibrationState_ClosePosition(_acceptClosePositionCommand); }
@@ -579,13 +614,18 @@
         /// can also assign it. The callers' second assignment is then skipped by the reference
         /// check. CalValuesOutOfExpectedRange gives the warning state with its dictionary message,
         /// SetValueOutOfRange gives a failed state with its own message, and NoResponse gives a
-        /// failed state with the generic message.
-        /// </summary>
-        private _420CalibrationState ReportCalibrationFailed(AnalogCalibrationNackCode code)
+        /// failed state with the generic message. The title of the interrupted step is kept for
+        /// StoppedStepMessage, unless beforeFirstStep says that no step had been reached.
+        /// </summary>
+        private _420CalibrationState ReportCalibrationFailed(AnalogCalibrationNackCode code, bool beforeFirstStep = false)
         {
             string errorMessage;
             if (!_errorMessageDictionary.TryGetValue(code, out errorMessage))
                 errorMessage = Gen2ServiceResources.Analog420CalibrationViewModel_ReportCalibrationFailed_Could_Not_Continue_Calibration;
+
+            // Read the title while _state still holds the interrupted step. It must be stored
+            // before the assignment below, whose notifications make the view read it.
+            _stoppedStepTitle = beforeFirstStep ? null : _state.CalibrationStepTitle;
 
             var acceptedWithWarning = code == AnalogCalibrationNackCode.CalValuesOutOfExpectedRange;
             _state = acceptedWithWarning
